When loading a hint's child items fails on the background thread, the exception is swallowed and the finish event is raised as if nothing went wrong. The hint only looks not loaded, which is also how it looks before any load or during one, so the reason is lost and a broken source is hard to tell from a slow one. Callers should be able to ask a hint why its most recent child load failed, whether it ran in the background or synchronously. A new attempt, or marking the children as loaded, should clear the old failure. Loading, retrying and event behaviour should otherwise stay as they are.

The worker thread method wraps InternalLoadSubItems in a try block whose catch clause is empty. Whatever a subclass throws from LoadSubItems ends there. The comment above it says so plainly: the exception is dropped, the loading flag is cleared, the finish event is raised, and a later BeginChildsLoading tries again. That is reasonable protection for a background thread, since an unhandled exception there would take the process down, but it leaves nobody with any idea of what went wrong.

What remains after a failure is only ChildsAreLoaded being false. That value is ambiguous, because it is also what a hint reports before its first load and while a load is still running. A listener on OnFinishChildsLoading can guess that something failed when the flag is false at that moment, but it has no reason to show. Code that looks at the hint later cannot even make that guess.

There is a second case where the flag helps even less. InternalLoadSubItems never resets m_childsAreLoaded; it only sets it to true at the end. If a hint has loaded once and is then loaded again synchronously and that second load throws, the flag still says true while the list holds only what the second attempt managed to add. So the flag cannot serve as a record of the last outcome, and I do not want to change its meaning, because the column hints filter tests it and reads the child list.

I therefore keep the outcome in a separate field, m_childsLoadingError, and expose it through a read-only ChildsLoadingError property. Null means there is no known failure; anything else is the exception that ended the most recent load. An exception object carries more than a boolean would, and the caller can decide whether it needs the message, the type or just the fact that it is not null.

The place to record it is InternalLoadSubItems rather than the empty catch in the worker. Both ways of loading go through that method, so recording there covers synchronous loads as well. The new catch stores the exception and uses a bare throw, so a synchronous caller still receives the same exception it receives today. The worker then still catches it, and its catch clause can stay empty because the useful part is already saved.

I consider passing the exception through the event arguments instead. The event is a plain EventHandler, so a derived argument class would be possible, but it would only reach listeners that are subscribed at the moment of failure and would do nothing for synchronous loads, which do not go through the worker. A value kept on the hint serves both, and a listener can read it from the sender. So the event keeps its type, and the comment on it now says where the outcome is found.

Threading needs some care. The write happens inside the lock on m_lockChilds, next to the replacement of m_childs, so two overlapping loads cannot mix their outcomes: whichever runs last owns both the list and the error. The property must not take that same lock, though, because the lock is held for the whole of LoadSubItems and a reader on a UI thread would then wait for a slow source. Marking the field volatile is enough here, since a reader only needs to see the latest reference.

Clearing matters as much as setting. InternalLoadSubItems resets the error when it gets the lock, but a background load has a small gap between the call to BeginChildsLoading and the moment the new thread reaches that line. During the gap a reader would still see the old failure although a retry is on its way. So BeginChildsLoading also resets it, right where it sets m_childsLoading. The early return above that point leaves the error untouched, which is right, because no new attempt starts on that path.

The public setter of ChildsAreLoaded is the other way a hint's state moves on. Setting it to true declares the children good without running a load, so an error from an earlier attempt no longer describes them and is dropped. Setting it to false only asks for another load later, and the reason for the last failure is still accurate until that load begins, so it stays.

Take a background load where LoadSubItems adds two hints and then throws an InvalidOperationException. Under the present code m_childs ends with two entries, ChildsAreLoaded is false and the exception is gone. Under the new code the list and the flag end up exactly the same, and ChildsLoadingError returns that InvalidOperationException. Take instead a source that simply has no children: the list has zero entries, ChildsAreLoaded is true and ChildsLoadingError is null, so an empty result and a failed one now differ in an explicit way.

I leave the partly filled list alone. Throwing those two entries away might look tidier, but it would change what readers of the children get after a failure, and nothing here requires it. Retry rules also stay as they are: a recorded error does not block BeginChildsLoading, whose check still considers only the loaded and loading flags.

A test can use a small BaseHint subclass whose LoadSubItems throws on demand. It should check that a synchronous failure both reaches the caller and shows up in the property as the same instance, that a background failure is already readable inside the OnFinishChildsLoading handler, and that a following successful load returns the property to null. It should also pin the setter: true clears a recorded error, false keeps it. A last case worth having is a successful load followed by a failing synchronous one, where ChildsAreLoaded remains true and only the new property reveals the failure.

@@ -3,7 +3,8 @@
  * source and a creation Id that is unique across the process, and it may own a list of child hints
  * that subclasses fill in LoadSubItems. Children are loaded in one of two ways: synchronously
  * through InternalLoadSubItems, or on a new thread through BeginChildsLoading, which raises
- * OnFinishChildsLoading when it is done. m_lockChilds guards the list while it is rebuilt and
+ * OnFinishChildsLoading when it is done. Either way, a load that fails leaves its exception in
+ * ChildsLoadingError until the next attempt. m_lockChilds guards the list while it is rebuilt and
  * while GetChilds copies it. GetChilds then drops the children that the collection's allowed types
  * or options exclude, and sorts the rest with the comparer from GetComparerForChild. CompareTo,
  * GetSortPriority and the static Check helpers supply the ordering, ranking and name matching that
@@ -109,6 +110,12 @@
         /// </summary>
         private bool m_childsAreLoaded;
         private bool m_childsLoading;
+        /// <summary>
+        /// The exception that ended the most recent child load, or null. It is volatile because a
+        /// loading thread writes it while other threads read it without taking m_lockChilds, which
+        /// is held for the whole load.
+        /// </summary>
+        private volatile Exception m_childsLoadingError;
         private readonly object m_lockChilds = new object();
         private readonly object m_lockLoading = new object();
         private object m_tag;
@@ -145,6 +152,10 @@
             }
         }
 
+        /// <summary>
+        /// Raised when a load started by BeginChildsLoading ends, whether it succeeded or failed.
+        /// The sender is this hint; its ChildsLoadingError tells a handler why a load failed.
+        /// </summary>
         public event EventHandler OnFinishChildsLoading;
 
         public HintType HintType
@@ -216,12 +227,30 @@
 
         /// <summary>
         /// The public setter lets callers mark the children as loaded without running a load. Doing
-        /// so also makes BeginChildsLoading return early.
+        /// so also makes BeginChildsLoading return early and forgets the failure of an earlier
+        /// load. Setting false keeps that failure until the next load begins.
         /// </summary>
         public bool ChildsAreLoaded
         {
             get { return m_childsAreLoaded; }
-            set { m_childsAreLoaded = value; }
+            set
+            {
+                m_childsAreLoaded = value;
+                if (value)
+                {
+                    m_childsLoadingError = null;
+                }
+            }
+        }
+        /// <summary>
+        /// The exception that ended the most recent child load, synchronous or in the background.
+        /// Null when that load succeeded or is still running, when no load has run yet, or when the
+        /// children were marked as loaded afterwards. Children added before the failure stay in the
+        /// list. Reading this property never waits for a running load.
+        /// </summary>
+        public Exception ChildsLoadingError
+        {
+            get { return m_childsLoadingError; }
         }
         public int Id
         {
@@ -321,6 +350,9 @@
                 if (m_childsAreLoaded || m_childsLoading)
                     return;
                 m_childsLoading = true;
+                // Cleared here as well as in InternalLoadSubItems, so that the old failure is not
+                // reported while the new thread is still starting.
+                m_childsLoadingError = null;
             }
 
             var thread = new Thread(InternalLoadSubItemsInThread);
@@ -618,14 +650,25 @@
         /// <summary>
         /// A new list is assigned and filled by LoadSubItems while m_lockChilds is held. The loaded
         /// flag is set only after the lock is released, so if LoadSubItems throws, the flag is not
-        /// set.
+        /// set. The exception is then kept for ChildsLoadingError and still reaches the caller.
         /// </summary>
         internal void InternalLoadSubItems()
         {
             lock (m_lockChilds)
             {
+                // The error is changed under the same lock as the list, so both always belong to
+                // the same load.
+                m_childsLoadingError = null;
                 m_childs = new List<IHint>();
-                LoadSubItems();
+                try
+                {
+                    LoadSubItems();
+                }
+                catch (Exception exception)
+                {
+                    m_childsLoadingError = exception;
+                    throw;
+                }
             }
 
             m_childsAreLoaded = true;
@@ -729,15 +772,16 @@
         /// </summary>
         private void InternalLoadSubItemsInThread()
         {
-            // Any exception thrown while loading is caught and dropped. The loading flag is still
-            // cleared and the finish event still raised. ChildsAreLoaded is then not set, so a
-            // later BeginChildsLoading starts another attempt.
+            // An exception thrown while loading must not leave this thread. The loading flag is
+            // still cleared and the finish event still raised. ChildsAreLoaded is then not set, so
+            // a later BeginChildsLoading starts another attempt.
             try
             {
                 InternalLoadSubItems();
             }
             catch (Exception)
             {
+                // InternalLoadSubItems has already stored the exception in m_childsLoadingError.
             }
 
             lock (m_lockLoading)
